Once a localizer has been linked into the extension localization, there is no way to undo it: the extension captions keep going through that localizer until something else is made active. Code that linked its own localizer should be able to withdraw it and get back the extension localizer that was in effect before linking. Withdrawing must leave things alone, and tell the caller so, if a different localizer has been linked or installed since.

The link method builds a proxy around the given localizer and passes it to SetActiveLocalizer on the provider. That is a one-way step. The proxy knows what it displaced, because its constructor takes the fallback from the current active localizer, but that reference sits in an instance of an internal class and nothing offers it back. A caller who wants the earlier state has to remember XtraLocalizer<RichEditExtensionsStringId>.Active before linking and set it again by hand, and that is awkward to do correctly once linking happens more than once.

I want a counterpart to the link method that takes the same localizer the caller linked. It looks at the active localizer, and if that is a proxy holding this very localizer, it makes the proxy's own fallback active again. The alternative is a parameterless reset that drops whatever proxy is active. I prefer the argument, because linking again replaces the proxy: a reset called by the first owner would silently remove the link of the second. The comparison is by reference, since what matters is which instance was linked, not whether two localizers look alike.

Take X as the active extension localizer and link A. The active localizer is now a proxy with A inside and X as fallback. Today the only move open through this class is linking something else, which yields another proxy over X. With the new method, unlinking A makes X active and returns true. Now link A and then B. The constructor reuses the inner fallback, so the active proxy holds B over X. Unlinking A returns false and B stays linked; unlinking B returns true and restores X, not A. That follows from proxies never nesting, and it is the sensible result, since A has already been replaced.

Other cases fall out of the same check. If other code has installed a plain localizer after the link, the active one is not a proxy, so the method returns false and leaves that choice in place. A second unlink of A also returns false. Linking A twice needs only one unlink, as links are not counted. Passing null matches no proxy, because the constructor calls ThrowInternalException for a null localizer, so it simply returns false. I return a bool instead of throwing because losing the active position to someone else is a normal outcome.

Both the constructor and the new method need to ask whether the active localizer is a proxy, so I move that cast into a small private helper and let the constructor use it. The constructor's decision stays as it is. The header comment describes linking and relinking only, so it gains a sentence on unlinking. The link method keeps its signature and behaviour. How widely the active localizer applies, for instance per thread, is up to the provider, so unlinking probably has to happen in the same context as linking; that still has to be checked.

A test should pin down that linking A over X and unlinking A leaves X itself active, that A then B followed by unlinking A keeps the B proxy and returns false, that unlinking B then gives X, and that a plain localizer set after linking survives an unlink. It should restore the active localizer afterwards, since this is shared state.

@@ -1,7 +1,8 @@
 /*
  * Installs a proxy as the active localizer for extension string ids, so that two caption ids are
  * answered by the given localizer and all other ids go to the extension localizer that was active
- * before. Calling the link method again replaces the proxy but keeps the same fallback.
+ * before. Calling the link method again replaces the proxy but keeps the same fallback. Unlinking
+ * the localizer that is linked at the moment makes that fallback the active localizer again.
  */
 using System;
 using CYMENEX.Utils.Localization;
@@ -23,6 +24,27 @@
             ActiveLocalizerProvider<RichEditExtensionsStringId> db = XtraLocalizer<RichEditExtensionsStringId>.GetActiveLocalizerProvider();
             db.SetActiveLocalizer(proxy);
         }
+        // Makes the fallback of the active proxy the active localizer again. Returns false and
+        // changes nothing when the active localizer is not a proxy for the given localizer, so
+        // a localizer that was linked or installed later stays in place.
+        public static bool UnlinkActiveLocalizerFrom(XtraLocalizer<IxriVikStringId> localizer)
+        {
+            RichEditExtensionsLocalizerProxy proxy = GetActiveProxy();
+            if (proxy == null)
+                return false;
+            if (!Object.ReferenceEquals(proxy.richEditLocalizer, localizer))
+                return false;
+            // Proxies are never nested, so the fallback is always the localizer that was active
+            // before the first link.
+            ActiveLocalizerProvider<RichEditExtensionsStringId> db = XtraLocalizer<RichEditExtensionsStringId>.GetActiveLocalizerProvider();
+            db.SetActiveLocalizer(proxy.extensionsLocalizer);
+            return true;
+        }
+        // Returns null when the active localizer is not a proxy.
+        static RichEditExtensionsLocalizerProxy GetActiveProxy()
+        {
+            return XtraLocalizer<RichEditExtensionsStringId>.Active as RichEditExtensionsLocalizerProxy;
+        }
         private RichEditExtensionsLocalizerProxy(XtraLocalizer<IxriVikStringId> richEditLocalizer)
         {
             if (richEditLocalizer == null)
@@ -30,7 +52,7 @@
             this.richEditLocalizer = richEditLocalizer;
             // When the active localizer is already a proxy, its inner fallback is reused, so
             // repeated linking never nests proxies.
-            RichEditExtensionsLocalizerProxy localizer = XtraLocalizer<RichEditExtensionsStringId>.Active as RichEditExtensionsLocalizerProxy;
+            RichEditExtensionsLocalizerProxy localizer = GetActiveProxy();
             if (localizer != null)
                 this.extensionsLocalizer = localizer.extensionsLocalizer;
             else
